The audio settings only offer on/off switches for sound effects and music. Players cannot lower one channel and keep it audible, such as quieter music under full effects. Volume levels cannot be set from code or from the settings screen either. I would like a separate, saved volume level for effects and for music. Each level should apply to every source on that channel and keep the per-source mix set in the scene. A settings screen should be able to drive the levels with sliders. Scenes without sliders, and the existing on/off behaviour and saved keys, must keep working unchanged.

Today the manager knows two booleans, isSound and isMusic. initSound fills them from the "sound_on" and "music_on" strings in PlayerPrefs, where a missing key counts as on. Each play method checks isSound before calling Play on its source, and playBgMusic checks isMusic. The only thing a player can change is whether a channel is heard at all. No line anywhere touches AudioSource.volume, so every clip plays at whatever volume was set on the component in the scene. There is no saved preference in between.

That is the gap. A player who finds the music too loud next to the hero and weapon effects has to turn it off completely. There is also no way for other code to lower the effects, for example to duck them under a menu.

I want two extra pieces of state, soundVolume and musicVolume, each a float from 0 to 1. They are stored under the new keys "sound_volume" and "music_volume" with PlayerPrefs.GetFloat and SetFloat. The existing "sound_on" and "music_on" strings stay exactly as they are. Saved data from earlier versions still reads the same way, and the on/off flags keep their meaning. I deliberately do not fold the flags into the volume, for example by treating 0 as off. Then a muted channel keeps its level: switching music off and back on returns it at the volume the player chose, not at full.

The main design question is how a level becomes an AudioSource volume. The simple approach is to set every effect source's volume to soundVolume and background.volume to musicVolume. That would throw away any mixing done in the inspector. If buttonTouch was set to 0.3 because the click is harsh, it would jump to 1.0 on the first apply.

So I read each source's inspector volume once and treat it as that source's level at full volume. From then on the source gets base times level. The capture happens lazily inside applyVolumes the first time it runs, keyed on effectSources still being null. That way it works whether the first caller is initSound or a script that calls setSoundVolume before Start. Later calls only rescale and never read back the already scaled volumes, so repeated applies do not compound.

The effect sources are gathered into one array: heroHu, heroFly, heroDie, scoreCoin, scoreNewBestScore, buttonTouch, weaponBomp, weaponFire, powerRefill, kameFire and transformStart. background is handled separately with baseMusicVolume. In applyVolumes I skip unassigned entries, and I do the same for background.

This matters for compatibility rather than style. The play methods only touch a source when they are called, and playBgMusic only touches background when music is on. Scenes and test setups that leave some sources empty therefore work today. A loop that dereferences all of them on startup would suddenly break those setups. One limit I accept: a source reassigned after the first apply keeps its captured base volume from the old one. Nothing in the class reassigns sources, so that is probably fine.

In initSound the levels are loaded right after the two flags and applied before playBgMusic. The music then starts at the saved level instead of starting loud and dropping a moment later. The defaults are 1, so a first launch behaves exactly as now. Every source keeps its inspector volume, and the existing startup behaviour is unchanged. Values read from PlayerPrefs go through Mathf.Clamp01, so a stray stored value cannot push a source above its inspector volume. Stored data may have been edited by hand or written by some other build.

For the settings screen I add two optional GameObject fields, sliderSoundOb and sliderMusicOb, next to the toggle objects. I also add two handlers, ClickSliderSound and ClickSliderMusic, in the style of ClickToggleSound and ClickToggleMusic, so designers can wire them to a slider's value-changed event. The slider fields must be optional. Scenes and setups today only provide the two toggle objects, and a required slider would turn initSound into a null dereference for all of them. A small findSlider helper returns null for a missing object or a missing Slider component, and both initSound and the handlers simply skip in that case.

The slider handlers deliberately do not call playButtonTouch. A toggle click fires once, but a slider drag fires its event on every movement, and the click sound would stutter through the whole drag. I also do not assume a 0 to 1 slider. The handler maps the value with Mathf.InverseLerp over the slider's own minValue and maxValue, and initSound sets the slider with Mathf.Lerp over the same range. A slider set up from 0 to 10 therefore works as well as one from 0 to 1.

When initSound writes slider.value, Unity raises the value-changed event. If the handler is wired, it reads the slider back, converts to the same level and saves it again. That round trip is harmless, so I avoid newer APIs that suppress the event.

For code I add the public methods setSoundVolume and setMusicVolume, which clamp, save and apply, and getSoundVolume and getMusicVolume to read the current levels back. Nothing existing is renamed or changes signature. instance, toggleSoundOb, toggleMusicOb, the toggle handlers and the play methods behave as before.

Worked examples: the player saves a music level of 0.4 and background is set to 0.5 in the inspector. Today the music plays at 0.5 whenever music is on. With the change, initSound captures 0.5 and sets background.volume to 0.2 before playBgMusic runs. A second example: a sound slider ranging from 0 to 10 is dragged to 4. ClickSliderSound computes InverseLerp(0, 10, 4) = 0.4 and saves 0.4. buttonTouch, set to 0.3 in the inspector, then plays at about 0.12. On the next launch the slider is restored to Lerp(0, 10, 0.4) = 4. A stored "sound_volume" of 1.7 is clamped to 1, so sources play at their inspector volumes.

The class comment at the top describes only the two flags and the toggles, so it needs to mention the levels, their keys, the scaling against inspector volumes and the optional sliders. Otherwise it would be incomplete.

Tests should pin down the following. With no volume keys saved, background.volume after initSound equals its inspector value. That keeps the existing music assertions meaningful. setMusicVolume(0.5) halves background.volume and writes 0.5 under "music_volume". Values outside the range are clamped. Calling setSoundVolume twice with 0.5 leaves a source at half its base volume, not a quarter. Finally, a setup with only the toggle objects and no slider objects still runs initSound and ClickToggleMusic without errors.

@@ -1,8 +1,11 @@
 /*
  * Plays sound effects and background music from assigned AudioSources, gated by a sound flag and a
- * music flag. These flags are stored in PlayerPrefs as "on" or "off" strings. initSound, run from
- * Start, loads the flags, starts the music if allowed and sets two UI Toggles to match; the Click
- * handlers read those toggles back and save them. Other classes reach it through the static
+ * music flag. These flags are stored in PlayerPrefs as "on" or "off" strings. Each channel also has
+ * a volume level from 0 to 1, stored as floats under "sound_volume" and "music_volume"; a level
+ * scales every source of its channel against the volume that source had in the inspector, so the
+ * scene's own mix is kept. initSound, run from Start, loads the flags and levels, starts the music
+ * if allowed and sets two UI Toggles and, when assigned, two UI Sliders to match; the Click
+ * handlers read those controls back and save them. Other classes reach it through the static
  * instance, which Awake sets to the first copy while later copies destroy their GameObject.
  */
 using UnityEngine;
@@ -26,9 +29,20 @@
 
 	public GameObject toggleSoundOb;
 	public GameObject toggleMusicOb;
+
+	// Optional volume sliders; scenes without them still use the saved levels.
+	public GameObject sliderSoundOb;
+	public GameObject sliderMusicOb;
 	
 	private bool isSound = true;
 	private bool isMusic = true;
+
+	private float soundVolume = 1f;
+	private float musicVolume = 1f;
+
+	private AudioSource[] effectSources = null;
+	private float[] baseEffectVolumes = null;
+	private float baseMusicVolume = 1f;
 
 	public static SoundManager instance = null;
 	
@@ -60,12 +74,25 @@
 		} else {
 			isMusic = false;
 		}
+		// Levels are kept apart from the on/off flags, so a muted channel keeps its level.
+		soundVolume = Mathf.Clamp01 (PlayerPrefs.GetFloat ("sound_volume", 1f));
+		musicVolume = Mathf.Clamp01 (PlayerPrefs.GetFloat ("music_volume", 1f));
+		applyVolumes ();
 		playBgMusic ();
 
 		Toggle tSound = toggleSoundOb.GetComponent <Toggle> ();
 		Toggle tMusic = toggleMusicOb.GetComponent <Toggle> ();
 		tSound.isOn = isSound;
 		tMusic.isOn = isMusic;
+
+		Slider sSound = findSlider (sliderSoundOb);
+		if (sSound != null) {
+			sSound.value = Mathf.Lerp (sSound.minValue, sSound.maxValue, soundVolume);
+		}
+		Slider sMusic = findSlider (sliderMusicOb);
+		if (sMusic != null) {
+			sMusic.value = Mathf.Lerp (sMusic.minValue, sMusic.maxValue, musicVolume);
+		}
 	}
 
 	public void toggleSound(bool onOff){
@@ -88,6 +115,26 @@
 		}
 	}
 
+	public void setSoundVolume(float volume){
+		soundVolume = Mathf.Clamp01 (volume);
+		PlayerPrefs.SetFloat ("sound_volume", soundVolume);
+		applyVolumes ();
+	}
+
+	public void setMusicVolume(float volume){
+		musicVolume = Mathf.Clamp01 (volume);
+		PlayerPrefs.SetFloat ("music_volume", musicVolume);
+		applyVolumes ();
+	}
+
+	public float getSoundVolume(){
+		return soundVolume;
+	}
+
+	public float getMusicVolume(){
+		return musicVolume;
+	}
+
 	public void playBgMusic(){
 		if(isMusic){
 			background.Play();
@@ -98,6 +145,42 @@
 		if (background.isPlaying) {
 			background.Pause();
 		}
+	}
+
+	private void applyVolumes(){
+		if (effectSources == null) {
+			// The inspector volumes are the mix at full level, so they are read once and scaled
+			// from then on rather than overwritten.
+			effectSources = new AudioSource[] {
+				heroHu, heroFly, heroDie, scoreCoin, scoreNewBestScore, buttonTouch,
+				weaponBomp, weaponFire, powerRefill, kameFire, transformStart
+			};
+			baseEffectVolumes = new float[effectSources.Length];
+			for (int i = 0; i < effectSources.Length; i++) {
+				if (effectSources[i] != null) {
+					baseEffectVolumes[i] = effectSources[i].volume;
+				}
+			}
+			if (background != null) {
+				baseMusicVolume = background.volume;
+			}
+		}
+		// Unassigned sources are skipped, as the play methods only touch them when called.
+		for (int i = 0; i < effectSources.Length; i++) {
+			if (effectSources[i] != null) {
+				effectSources[i].volume = baseEffectVolumes[i] * soundVolume;
+			}
+		}
+		if (background != null) {
+			background.volume = baseMusicVolume * musicVolume;
+		}
+	}
+
+	private Slider findSlider(GameObject ob){
+		if (ob == null) {
+			return null;
+		}
+		return ob.GetComponent <Slider> ();
 	}
 	
 	public void playCoin(){
@@ -183,4 +266,20 @@
 		toggleMusic (tMusic.isOn);
 		playButtonTouch ();
 	}
+	public void ClickSliderSound(){
+		Slider sSound = findSlider (sliderSoundOb);
+		if (sSound == null) {
+			return;
+		}
+		// A drag fires this many times, so no click sound is played here. The value is mapped
+		// over the slider's own range, so any min and max work.
+		setSoundVolume (Mathf.InverseLerp (sSound.minValue, sSound.maxValue, sSound.value));
+	}
+	public void ClickSliderMusic(){
+		Slider sMusic = findSlider (sliderMusicOb);
+		if (sMusic == null) {
+			return;
+		}
+		setMusicVolume (Mathf.InverseLerp (sMusic.minValue, sMusic.maxValue, sMusic.value));
+	}
 }
